A template can give the clear-alerts control its own label text, but the worker never sees it on the button, which always reads "Alerts". The button should show the template's label so sites can word it themselves. It should stay a short single line, with overlong labels cut and marked as cut. A blank label keeps "Alerts", and the job sheet label must not change.

When the loader meets a labeltext node, it copies the node's text into m_buttonText and then into LabelTextJobSheet, and stops there. The field is named for the button, yet nothing hands it to the button, and the comment above the assignment says as much: the caption stays "Alerts". So a template author who words the label gets that wording on the job sheet side only, while the control the worker actually taps ignores it. The need is simply to carry the value the last step.

The shortest way is to assign the node text straight to m_button.Text, but the raw text is a poor caption. InnerText keeps whatever line breaks and indentation the template XML has, and a button would show them. A label written for a job sheet can also be a whole sentence, which is too wide for a button that probably sits beside others. I therefore prefer a small private helper that derives the caption, leaving m_buttonText and LabelTextJobSheet with the exact text they get now. Tidying the value before storing it would be less code, but it would alter the job sheet label, which nobody needs changed.

The helper splits on any whitespace, joins the words with single spaces, and returns early if nothing is left, so a blank or whitespace-only label leaves the existing "Alerts" caption alone rather than producing an empty button. A caption above 24 characters is cut to 21, loses any trailing space, and gains three dots, so it never exceeds 24. The figure is a judgement about what fits comfortably on a button, so I keep it as a named constant that is easy to adjust after looking at real devices.

Take a label of "Clear site alerts" with a line break and indentation around it. Today the button reads "Alerts" and the job sheet label holds the text with its whitespace. Afterwards the button reads "Clear site alerts" and the job sheet label is the same as before. With "Clear all outstanding site alerts", which is 33 characters, the button goes from "Alerts" to "Clear all outstanding..." while the job sheet keeps the full sentence.

The visible consequence is that existing templates which already carry a label will show it on the button as soon as this ships, which is the point of the work but deserves a mention to whoever maintains them. The template page keeps calling LoadTemplateXML with the same node and context. It still has to be checked that no toolbar code sets the caption again later. Tests should pin down a plain label, one with inner line breaks, a whitespace-only one, and lengths of exactly 24 and 25, each time asserting that LabelTextJobSheet equals the untouched node text.

@@ -151,10 +151,11 @@
                         break;
 
                     case "labeltext":
-                        // The label is stored for the job sheet, but the button caption stays
-                        // "Alerts" because m_buttonText is never applied to it.
+                        // The label is stored unchanged for the job sheet. The button shows a
+                        // short one-line form of it, or stays "Alerts" if the label is blank.
                         m_buttonText = node.InnerText;
                         LabelTextJobSheet = m_buttonText;
+                        ApplyButtonCaption(m_buttonText);
                         break;
 
                     case "displayonjobsheet":
@@ -188,6 +189,30 @@
             {
                 return Value;
             }
+        }
+
+        // Longest caption put on the button, including the dots that mark a cut label.
+        private const int MaxCaptionLength = 24;
+
+        /// <summary>
+        /// Puts the template's label on the button as a short single line. A blank label leaves
+        /// the current caption in place.
+        /// </summary>
+        /// <param name="labelText">Label text as written in the template.</param>
+        private void ApplyButtonCaption(string labelText)
+        {
+            // Line breaks and indentation from the template XML must not reach the button.
+            string[] words = labelText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+
+            if (caption == "") return;
+
+            if (caption.Length > MaxCaptionLength)
+            {
+                caption = caption.Substring(0, MaxCaptionLength - 3).TrimEnd() + "...";
+            }
+
+            m_button.Text = caption;
         }
 
         public override void SaveJobXML(ref XmlElement eJobData, XmlDocument xDoc, bool jobDone = false)
